The ResetClears test in the mouse tests can pass for the wrong reason. It never checks that anything was counted before Reset runs, so its "everything is zero" checks would also pass against a tracker that counts nothing. The 100 movement reports it sends may never produce a non-zero peak rate, it ignores the wheel and tilt counters, and its final "no chatter" check cannot tell a forgotten release from chatter detection being switched off. ButtonPressesAndTested has the same kind of gap: it only checks that the held button is down.

ResetClears is meant to prove that Reset wipes the mouse tracker. Today it sends two left clicks at 0 and 55, one wheel notch down at 200, and 100 movement reports of (1, 1) one millisecond apart from 300. It then resets and checks that presses plus chatter are zero on every button, that the left button's MinGapMs is NaN, that Chatter is empty, and that Tested and PeakRateHz are zero. Every one of those checks would also hold if Handle had never counted anything. Nothing before Reset confirms there was something to clear.

PeakRateHz is the weakest of these. Next door, the movement test shows 30 reports one millisecond apart giving a peak of 0 ("too short a span to tell"), and it reaches the roughly 1000 Hz range only with 400 reports whose deltas keep changing. It is not clear that 100 reports of a constant (1, 1) ever move PeakRateHz off zero. If they don't, the post-Reset check on it proves nothing.

The final step has a similar hole. The test presses left at 110, five milliseconds after the release at 105, and asserts that Chatter is empty. That passes if Reset forgot the release time. It also passes if Reset left chatter detection broken, or if the press was dropped altogether. The test never checks that the press counted, and never shows chatter being detected again after Reset.

The wheel and tilt counters are not covered at all. WheelUp, WheelDown, TiltRight and TiltLeft belong to the tracker's state just as much as button presses, and ResetClears neither sets nor checks the tilt ones, nor checks WheelDown after Reset.

My fix is to make every quantity Reset should clear non-zero first and assert that it is. For the rate I want the movement pattern the movement test already shows reaching 950 to 1050 Hz, not a new pattern whose behaviour I would have to guess. So I move that loop, 400 reports one millisecond apart with x = (int)(9·cos(i/20)) and y = (int)(9·sin(i/13)), into a small Sweep(start, count) helper next to Click. The movement test calls Sweep(1000, 400), which sends exactly the reports it sends today, so its results cannot change. ResetClears calls Sweep(300, 400) in place of its constant loop. I did consider just raising the constant loop's count. But then the pre-Reset InRange check would rest on an input nothing else in the file shows working.

To cover the other counters, ResetClears also sends a wheel notch up at 210, tilts right and left at 220 and 230, and clicks the right button at 240 (released at 290). That reproduces the wheel test's mix of all four directions, so wheel and tilt add the same 2 to Tested that they add there. The left and right buttons add one each, as buttons do in ButtonPressesAndTested. So before Reset I expect presses { 2, 1, 0, 0, 0 }, one chatter on the left button, and a left MinGapMs of 5 (the press at 55 against the release at 50). I also expect a single chatter entry with GapMs 5, each wheel and tilt counter at 1, Tested at 4, and PeakRateHz between 950 and 1050.

Take PeakRateHz as an example. Today the test sends reports from 300 to 399 with constant deltas and then asserts 0 after Reset, but it may already have been 0 before. With the new setup it must be inside 950 to 1050 before Reset and 0 after, so that check now tells a working Reset from a tracker that never measured anything.

After Reset, the single MinGapMs check on the left button becomes an Assert.All that every button's MinGapMs is NaN. That is a superset of the old check, not a looser one. I also add separate zero checks for WheelUp, WheelDown, TiltRight and TiltLeft, so a failure names the counter that survived.

At the end, I keep the press at 110 and its empty-Chatter check. After it I assert that the left button now shows one press and that Tested is 1, so the press really registered. Then I release left at 160, using the same one-bit shift Click uses for the up flag, and press again at 165. That must give exactly one chatter entry with GapMs 5 and a Chatter count of 1 on the left button. Compare the press at 110: today it yields an empty Chatter whether or not detection still works. With these steps, a broken detector fails at 165, and a Reset that kept the 105 release fails at 110. The comment about the release at 105 stays true.

ButtonPressesAndTested has the same blind spot in a smaller form. It asserts that button 5, still held, reads Down. That passes even if Down is never cleared on release. I add a check over all five buttons expecting { false, false, false, false, true }. Left and middle were clicked and released, and right and button 4 were never touched, so only button 5 should be down.

In WheelNotchesAndTilt, the comment says no button is pressed, so the 2 in Tested comes from wheel and tilt alone. I add an Assert.All that every button has zero presses, so the test confirms its own premise and does not just state it.

Edge cases I considered: timestamps go backwards after Reset (presses at 110 and 165 after movement up to 699). The test already did this with the press at 110 after movement up to 399, so the test assumes the tracker keys chatter on each button's own release time and not on a global clock. The right-button click ends with a release at 290, so no button is held across Reset and I make no claim about what Reset does to Down. The pre-Reset InRange bounds copy the movement test's bounds for the same input. No production code changes; this is only about making the existing tests able to fail when Reset or release handling is wrong.

@@ -19,6 +19,16 @@
             _m.Handle(0, (ushort)(down << 1), 0, 0, 0, at + hold);
         }
 
+        /// <summary>
+        /// Sends movement reports 1 ms apart from <paramref name="start"/>, with deltas that keep
+        /// changing. Four hundred of them read as about 1000 Hz.
+        /// </summary>
+        void Sweep(double start, int count)
+        {
+            for (int i = 0; i < count; i++)
+                _m.Handle(0, 0, 0, (int)(9 * Math.Cos(i / 20.0)), (int)(9 * Math.Sin(i / 13.0)), start + i);
+        }
+
         [Fact]
         public void ButtonPressesAndTested()
         {
@@ -33,6 +43,8 @@
             // button 5.
             Assert.Equal(new[] { 2, 0, 1, 0, 1 }, _m.Buttons.Select(b => b.Presses));
             Assert.True(_m.Buttons[4].Down);
+            // The released buttons are up again, so Down is not simply stuck on.
+            Assert.Equal(new[] { false, false, false, false, true }, _m.Buttons.Select(b => b.Down));
             Assert.Equal(3, _m.Tested);
         }
 
@@ -69,6 +81,7 @@
             Assert.Equal(1, _m.TiltRight);
             Assert.Equal(2, _m.TiltLeft);
             // No button is pressed, so the 2 comes from wheel and tilt activity alone.
+            Assert.All(_m.Buttons, b => Assert.Equal(0, b.Presses));
             Assert.Equal(2, _m.Tested);
         }
 
@@ -78,8 +91,7 @@
             for (int i = 0; i < 30; i++) _m.Handle(0, 0, 0, 1, 0, i);
             Assert.Equal(0, _m.PeakRateHz);                 // too short a span to tell
 
-            for (int i = 0; i < 400; i++)
-                _m.Handle(0, 0, 0, (int)(9 * Math.Cos(i / 20.0)), (int)(9 * Math.Sin(i / 13.0)), 1000 + i);
+            Sweep(1000, 400);
             Assert.InRange(_m.PeakRateHz, 950, 1050);
 
             for (int i = 0; i < 100; i++) _m.Handle(0, 0, 0, 3, 3, 2000 + 8 * i);   // 125 Hz later on keeps the peak
@@ -92,19 +104,48 @@
             Click(Native.RI_MOUSE_LEFT_BUTTON_DOWN, 0);
             Click(Native.RI_MOUSE_LEFT_BUTTON_DOWN, 55);
             _m.Handle(0, Native.RI_MOUSE_WHEEL, -120, 0, 0, 200);
-            for (int i = 0; i < 100; i++) _m.Handle(0, 0, 0, 1, 1, 300 + i);
+            _m.Handle(0, Native.RI_MOUSE_WHEEL, 120, 0, 0, 210);
+            _m.Handle(0, Native.RI_MOUSE_HWHEEL, 120, 0, 0, 220);
+            _m.Handle(0, Native.RI_MOUSE_HWHEEL, -120, 0, 0, 230);
+            Click(Native.RI_MOUSE_RIGHT_BUTTON_DOWN, 240);
+            Sweep(300, 400);
+
+            // Everything Reset has to clear is set first, or the checks after it would pass on a
+            // tracker that never counted anything.
+            Assert.Equal(new[] { 2, 1, 0, 0, 0 }, _m.Buttons.Select(b => b.Presses));
+            Assert.Equal(1, _m.Buttons[0].Chatter);
+            Assert.Equal(5, _m.Buttons[0].MinGapMs, 3);
+            Assert.Equal(5, Assert.Single(_m.Chatter).GapMs, 3);
+            Assert.Equal(1, _m.WheelUp);
+            Assert.Equal(1, _m.WheelDown);
+            Assert.Equal(1, _m.TiltRight);
+            Assert.Equal(1, _m.TiltLeft);
+            Assert.Equal(4, _m.Tested);
+            Assert.InRange(_m.PeakRateHz, 950, 1050);
 
             _m.Reset();
             Assert.All(_m.Buttons, b => Assert.Equal(0, b.Presses + b.Chatter));
-            Assert.True(double.IsNaN(_m.Buttons[0].MinGapMs));
+            Assert.All(_m.Buttons, b => Assert.True(double.IsNaN(b.MinGapMs)));
             Assert.Empty(_m.Chatter);
             Assert.Equal(0, _m.Tested);
             Assert.Equal(0, _m.PeakRateHz);
+            Assert.Equal(0, _m.WheelUp);
+            Assert.Equal(0, _m.WheelDown);
+            Assert.Equal(0, _m.TiltRight);
+            Assert.Equal(0, _m.TiltLeft);
 
             // A press 5 ms after the release at 105 would be chatter if Reset kept the last
             // release time.
             _m.Handle(0, Native.RI_MOUSE_LEFT_BUTTON_DOWN, 0, 0, 0, 110);
             Assert.Empty(_m.Chatter);                       // the release before Reset is forgotten
+            Assert.Equal(1, _m.Buttons[0].Presses);
+            Assert.Equal(1, _m.Tested);
+
+            // Detection itself still works after Reset: release at 160, press again 5 ms later.
+            _m.Handle(0, (ushort)(Native.RI_MOUSE_LEFT_BUTTON_DOWN << 1), 0, 0, 0, 160);
+            _m.Handle(0, Native.RI_MOUSE_LEFT_BUTTON_DOWN, 0, 0, 0, 165);
+            Assert.Equal(5, Assert.Single(_m.Chatter).GapMs, 3);
+            Assert.Equal(1, _m.Buttons[0].Chatter);
         }
     }
 }
